When a response is shown in the terminal with its line-ending characters made visible, the markers do not reflect what the device sent. A reply ending in line feed then carriage return appears as though it ended the usual way round, and a reply with two line feeds shows only one. Someone turns to these markers to check a device's termination, so a tidied-up answer hides the very fault they are looking for. The markers should show every carriage return and line feed in the message, in the order received. Ordinary replies ending in a single carriage return and line feed should look the same as today.

ReturnExplicitChar answers two yes-or-no questions about the message: does it contain a carriage return anywhere, and does it contain a line feed anywhere. It then adds the \r text for the first and the \n text for the second. Position and number never enter into it, so the result can only be one of four strings: nothing, \r, \n, or \r\n. The comment in the method even says that \r always comes first whatever the order in the message.

That is a poor fit for what the markers are for. The register handler trims the response and appends the result of this method, so the real control characters at the end of the text are gone by the time the entry is built and the markers are the only trace of them. If the markers are normalised, the user has no other way in that entry to notice that a device ends its lines the wrong way round or sends an extra line feed.

Two inputs make it concrete. For "OUT 1\n\r" the present code finds both characters and returns the four visible characters \r\n, which is the reverse of what arrived; walking the message in order returns \n\r instead. For "OUT 1\n\n" the present code returns a single \n, and the new code returns \n\n. The common "OUT 1\r\n" gives \r\n both ways, so a well-behaved device sees no difference in its history entries.

The fix is therefore to go through the message one character at a time and append the matching marker whenever a carriage return or line feed turns up, ignoring everything else. Order and count then follow from the message itself and need no special handling. I considered keeping the two Contains checks and comparing IndexOf results to choose the order, but that only repairs the simplest swapped pair; repeated characters and mixed runs such as "\r\n\n" would still collapse.

Another choice is to report only the run of control characters at the very end of the message. That has some appeal, since it describes the terminator strictly, but today a line break in the middle or at the start also produces a marker, and dropping those would make information vanish from entries that have it now. Counting every occurrence never shows less than before. The cost is that a reply of several lines, such as "A\r\nB\r\n", now yields \r\n\r\n after the text where it used to yield \r\n. I accept that, because two line endings did arrive, and the task asks for all of them.

Null needs a little care. The present code uses message?.Contains, so a null message quietly gives an empty string, whereas a foreach over a null string throws. An early return for a null or empty message keeps that outcome, and it matters because the register handler itself writes txt?.Trim() and so allows for null. A message with no control characters also still gives an empty string, since nothing is ever appended.

Since the result is now built piece by piece, I use a StringBuilder, which means importing System.Text. The two marker texts become private constants next to the separator field, so the loop reads without a tangle of escaped backslashes beside real control characters. The signature stays as it is, so the handlers that derive from this class need no change. The comment about fixed ordering becomes false and has to be rewritten, and the summary at the top of the file should say that the markers follow the message.

A test would need a small derived class to reach the protected method. It should pin down that "OUT 1\r\n" gives \r\n, that "OUT 1\n\r" gives \n\r, that "OUT 1\n\n" gives two markers, and that "A\r\nB\r\n" gives four. Null, an empty string and plain "OUT 1" should each give an empty string. The swapped and repeated cases are the ones that fail under the present logic; the rest guard what must not move.

@@ -2,11 +2,12 @@
  * Shared base for terminal handlers that turn device messages into terminal history entries. It
  * holds the interface value passed to the entry factory, the three display flags that derived
  * classes read when filtering messages, and a lazily created list of special commands. It also
- * provides small text helpers for splitting user input on spaces and for showing carriage return
- * and line feed as visible markers.
+ * provides small text helpers for splitting user input on spaces and for showing each carriage
+ * return and line feed of a message as a visible marker, in the order in which they were received.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VirtualControlPanel.CrossPlatform.Helpers;
 using VirtualControlPanel.CrossPlatform.Models.Terminal;
 using VirtualControlPanel.DeviceAccess.Enums;
@@ -17,6 +18,10 @@
 {
     internal abstract class BaseHandler
     {
+        // Visible texts that stand for the control characters in a terminal entry.
+        private const string CarriageReturnMarker = "\\r";
+        private const string LineFeedMarker = "\\n";
+
         protected static char[] InstructionSeparator = new char[] { ' ' };
         protected List<IMessage> specialCommands;
 
@@ -67,15 +72,27 @@
 
         protected string ReturnExplicitChar(string message)
         {
-            string returnTxt = string.Empty;
-            // Builds visible markers, always with \r before \n whatever their order in the
-            // message. For example, "OUT 1\r\n" gives the four characters \r\n, and a null message
-            // gives an empty string.
-            if (message?.Contains("\r") == true)
-                returnTxt += "\\r";
-            if (message?.Contains("\n") == true)
-                returnTxt += "\\n";
-            return returnTxt;
+            // Builds one visible marker for each \r and \n, in the order they have in the message.
+            // For example, "OUT 1\r\n" gives the four characters \r\n, "OUT 1\n\r" gives \n\r, and
+            // a null message gives an empty string.
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            StringBuilder returnTxt = new StringBuilder();
+            foreach (char character in message)
+            {
+                switch (character)
+                {
+                    case '\r':
+                        returnTxt.Append(CarriageReturnMarker);
+                        break;
+                    case '\n':
+                        returnTxt.Append(LineFeedMarker);
+                        break;
+                }
+            }
+
+            return returnTxt.ToString();
         }
 
         protected bool IsInstructionMatch(IEnumerable<string> instructions, string instrucation)
